Selecting a file that is already on the pad is unreliable. The names are kept in one list shared by all devices, so starting a second pad makes the first one check against the wrong names. Letter case also matters: a path typed as LOGO.SOI misses logo.soi on the pad, an upper-case .SOF name is loaded as an image or refused on upload, and an upper-case .SOI file is re-decoded. Each pad should be checked against its own files, case should not matter unless several names fit equally, and the pad's own spelling should be used.

Start reads the pad's file list and puts the names into filesAvailableOnPad, a single static field. SelectExistingFileOnPad then takes the bare file name from the caller's path and asks that field whether it contains the name. Nothing in the check refers to the device that was passed in. With one pad this is harmless; with two pads the field simply describes whichever pad was started last.

A concrete case shows it. Pad A holds logo.soi and is started first; pad B holds only arial.sof and is started second. A request to select logo.soi on pad A now looks in a list containing only arial.sof, so it logs that the file does not exist on the pad and returns FileNotFoundOnDevice. The reverse is worse: a request for arial.sof on pad A passes the check and sends pad A a font name it does not have. With a list per pad, the first request finds logo.soi and the second returns FileNotFoundOnDevice without a device call.

The second weakness is letter case. Contains on a list of strings is an exact comparison, so C:\img\LOGO.SOI does not match logo.soi, although on a Windows host both spellings open the same file. The outcome depends on how someone typed a path. The same applies to the extension tests, which compare the result of GetExtension directly with .sof or .soi, and GetExtension keeps the case it is given.

Those extension tests sit in three places and go wrong in three ways. If the pad itself lists ARIAL.SOF and the caller asks for exactly that, the name check passes, the .sof test fails, and the font name goes to LoadExistingImage. On upload, the same name makes FillUploadStreamWithSOF throw NotSupportedException. An upper-case .SOI file misses the copy-unchanged path and is handed to the image decoder, which probably cannot read it. The driver does pass fonts through this upload method, so the font cases are within ordinary use.

I want one place that says what kind of file a name stands for, and I want all three tests to ask it. A small private enum with Soi, Sof and Other is enough, and KindOf compares the extension with an ordinal, case-insensitive comparison. Ordinal matters because a culture-aware comparison can treat the letter i differently, and .soi contains one. Lower-casing at each call site would also work, but three separate copies of the rule are how the selection and upload paths can drift apart.

For the per-pad list the question is what to key on. Keying on Device is the obvious choice, but it relies on how that type defines equality and on the same instance being used from Start to upload, which I would have to check. The lock object is a better key. Start already synchronises on device.GetLock(), and a lock only does its job if every call for the same pad gets the same object. If it turned out that all pads shared one lock, the result would be today's shared list and nothing worse.

I hold the lists in a ConditionalWeakTable keyed on that lock object. An ordinary dictionary in a static class would keep an entry for every pad ever connected, and would need its own synchronisation because pads can be started on different threads. The weak table is safe for concurrent use and drops an entry once its key is gone. Replacing an entry is a Remove followed by an Add, which is two steps, but Start runs them while holding that very object, so two Starts for the same pad cannot interleave there.

I keep filesAvailableOnPad with its present meaning, the names from the most recent Start. It is internal, so other code in the assembly may read it, and removing it gains nothing here. The per-pad entry wraps the same List instance, so if some other code adds a name to the list, selection still sees it. Code that assigns a whole new list to the field would no longer influence selection; I expect there is none, but that is worth a search before merging.

One detail in Start needs care. Each pad has its own lock, so two Starts on different pads can run at the same time. If I assigned the static field and then read it back to fill the per-pad entry, the other pad's Start could slip in between and I would store the wrong list, which is the very defect I am removing. The names therefore go into a local variable first, and both the field and the per-pad entry are set from that local.

Matching names has to stay conservative. An exact match wins first, so every request that finds its own pad's file today still finds the same one. Only when there is no exact match do I look for a name that differs in case alone. If the pad holds both Logo.soi and logo.soi and the caller asks for LOGO.SOI, there is no sound way to choose, so I log that and treat the file as not found. The upload method then falls through to its file check and upload, as it does for any failed selection.

The name sent to the pad should be the pad's own spelling, not the caller's. I do not know whether the firmware compares names case-sensitively, and passing back exactly what it listed avoids the question. So a request for C:\img\LOGO.SOI on a pad that lists logo.soi today returns FileNotFoundOnDevice, and afterwards calls LoadExistingImage with logo.soi. A pad listing ARIAL.SOF, asked for arial.sof, gets SelectExistingFontFile with ARIAL.SOF.

A visible consequence is that a caller who asks for selection, and whose local file differs from the pad's only in case, now gets the pad's copy instead of an upload. That is what the option asks for, and it already happens when the case agrees. The other consequence is that a pad on which Start has never run no longer borrows another pad's names. It gets FileNotFoundOnDevice, the same result as with a null list today, but with its own warning, because that points to a missing Start and not a missing file.

I leave one related matter alone. Selection decides between font and image from the name and never looks at the requested file type, so asking for an image by a .sof name still selects a font. Changing that would turn a call that succeeds today into a failure, which goes beyond reading names properly. The error values, the NotSupportedException for real non-font files and the order of selection before upload also stay as they are.

Tests should pin down the two-pad case first: start A, start B, then select on A a name only A has, and on B the same name, expecting success and FileNotFoundOnDevice. Next come the name rules, with an exact match preferred over one that differs in case, a single match by case returning the pad's spelling, and two equally good candidates giving not found. Finally, uploading a font file named with .SOF should produce the same stream contents as the same bytes under .sof, and a file named .SOI should be copied byte for byte after the header.

@@ -4,7 +4,8 @@
  * 65-byte command header in a memory stream and append either a file's raw bytes or an SOI
  * encoding of an image. Upload then allocates pad memory of the stream's length, writes the stream
  * and asks the pad to reload the bitmap from that buffer. Selecting a file already on the pad
- * depends on the name list filled by Start, and each device call runs under the device's lock.
+ * depends on the names Start has read from that same pad. File names and extensions are compared
+ * without regard to letter case, and each device call runs under the device's lock.
  */
 using LanguageExt;
 using SkiaSharp;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NLog;
 using Sig.CustomExtensions;
 using Sig.DeviceAPI.Internal.RLE;
@@ -40,10 +42,19 @@
         const int MAX_ALLOWED_DLG_TEXT_LENGTH = 54;
 
         /// <summary>
-        /// One static list shared by all devices, so it holds the names from the most recent Start
-        /// call; it stays null until Start has run once.
+        /// The names from the most recent Start call, whichever device it was made for; it stays
+        /// null until Start has run once. Selecting a file uses the names kept for each pad in
+        /// fileNamesByPad instead.
         /// </summary>
         internal static List<string> filesAvailableOnPad;
+
+        /// <summary>
+        /// The names each pad reported when Start last ran for it. The key is the pad's lock
+        /// object, which has to be the same object in every call for one pad. The table holds its
+        /// keys weakly, so the names go away together with the pad's lock.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, PadFileNames> fileNamesByPad =
+            new ConditionalWeakTable<object, PadFileNames>();
 
         /// <summary>
         /// Takes the file list before switching modes, then returns the mode-switch error as the
@@ -55,7 +66,11 @@
             lock (device.GetLock())
             {
                 Seq<FileItem> fileList = FileSystem.GetFileList(device);
-                filesAvailableOnPad = fileList.Map(x => x.Name).ToList();
+                // Both places are set from the local list: another pad's Start holds another lock
+                // and may replace the shared field at any moment.
+                List<string> fileNames = fileList.Map(x => x.Name).ToList();
+                filesAvailableOnPad = fileNames;
+                RememberFileNames(device, fileNames);
 
                 Error errorProp = ModeSwitch.ToSimpleDialog(device);
                 return errorProp != Error.SUCCESS ? errorProp : TimerListener.StartPenListener(device, onPenEvent);
@@ -101,7 +116,9 @@
 
         /// <summary>
         /// Tries a selection first only when the option asks for it; any other option, or a failed
-        /// selection, falls through to the file check and upload.
+        /// selection, falls through to the file check and upload. The selection considers only
+        /// the files of the given device, and both ways tell fonts from images by the extension
+        /// in any letter case.
         /// </summary>
         internal static Error UploadImage(Device device, string filePath, FileType fileType, ushort XPos, ushort YPos, SelectBuf renderToFramebuffer, SimpleDialogFileLoadOptions fileUploadOption)
         {
@@ -132,7 +149,7 @@
                 else
                 {
                     // Any non-image type goes this way and throws NotSupportedException unless the
-                    // extension is exactly ".sof".
+                    // extension is ".sof" in any letter case.
                     FillUploadStreamWithSOF(uploadStream, filePath);
                 }
 
@@ -189,8 +206,8 @@
         private static string FillUploadStreamWithSOF(MemoryStream uploadStream, string filePath)
         {
             string returnedFileName = "SimpleDialog_sof";
-            // GetExtension keeps the case, so ".SOF" does not match here.
-            if (@".sof" != GetExtension(filePath))
+            // The letter case of the extension does not matter, so ".SOF" is accepted as well.
+            if (PadFileKind.Sof != KindOf(filePath))
             {
                 throw new NotSupportedException();
             }
@@ -219,9 +236,9 @@
         private static string FillUploadStreamWithImage(MemoryStream uploadStream, string filePath, Device device)
         {
             string returnedFileName = SimpleDialog.ResourceName;
-            // A .soi file is already in the pad format and is copied unchanged; any other
-            // extension is decoded through SkiaSharp and re-encoded.
-            if (@".soi" == GetExtension(filePath))
+            // A .soi file, in any letter case, is already in the pad format and is copied
+            // unchanged; any other extension is decoded through SkiaSharp and re-encoded.
+            if (PadFileKind.Soi == KindOf(filePath))
             {
                 using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 
@@ -240,28 +257,50 @@
             return returnedFileName;
         }
 
+        /// <summary>
+        /// Replaces the names kept for this pad. The caller holds the device's lock, so the removal
+        /// and the addition cannot interleave with another Start for the same pad.
+        /// </summary>
+        private static void RememberFileNames(Device device, List<string> fileNames)
+        {
+            object pad = device.GetLock();
+            fileNamesByPad.Remove(pad);
+            fileNamesByPad.Add(pad, new PadFileNames(fileNames));
+        }
+
+        /// <summary>
+        /// Selects a file among those this pad reported at its own Start. The device commands get
+        /// the name as the pad spells it, which may differ in letter case from the caller's.
+        /// </summary>
         private static Error SelectExistingFileOnPad(Device device, string fileNameWithExtension, ushort XPos, ushort YPos, SelectBuf renderToFramebuffer)
         {
             // Only the bare file name is matched against the pad's list, so the local directory
             // does not matter.
             string fileNameOnly = GetFileName(fileNameWithExtension);
 
-            // Covers both a null list and a missing name; the match is an exact, case-sensitive
-            // string comparison.
-            if (true != filesAvailableOnPad?.Contains(fileNameOnly))
+            // Without a Start for this pad nothing is known about its files; the names of another
+            // pad would say nothing about this one.
+            if (!fileNamesByPad.TryGetValue(device.GetLock(), out PadFileNames padFileNames))
+            {
+                logger.Warn("The file list of this pad has not been read yet.");
+                return Error.FileNotFoundOnDevice;
+            }
+
+            string nameOnPad = padFileNames.Resolve(fileNameOnly);
+            if (null == nameOnPad)
             {
                 logger.Warn("File does not exist on pad.");
                 return Error.FileNotFoundOnDevice;
             }
 
             // ".sof" names are handled as font files and every other name as an image.
-            if (@".sof" == GetExtension(fileNameOnly))
-            {
-                 return SelectExistingFontFile(device, fileNameOnly);
+            if (PadFileKind.Sof == KindOf(nameOnPad))
+            {
+                return SelectExistingFontFile(device, nameOnPad);
             }
             else
             {
-                return LoadExistingImage(device, fileNameOnly, XPos, YPos, renderToFramebuffer);
+                return LoadExistingImage(device, nameOnPad, XPos, YPos, renderToFramebuffer);
             }
         }
 
@@ -318,5 +357,73 @@
         /// A response counts as successful only when its CmdParam is zero.
         /// </summary>
         static Option<TPadResponseData> SomeIfSuccess(TPadResponseData r) => r.CmdParam == 0 ? Some(r) : None;
+
+        #region File names and kinds.
+        /// <summary>
+        /// What the extension of a file name says about the file's content.
+        /// </summary>
+        private enum PadFileKind
+        {
+            /// <summary>An image that is already in the pad format.</summary>
+            Soi,
+            /// <summary>A font file.</summary>
+            Sof,
+            /// <summary>Anything else; it is treated as an image.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// The one place that reads a file's kind from its name, so that selecting and uploading
+        /// always agree on it.
+        /// </summary>
+        private static PadFileKind KindOf(string fileName)
+        {
+            string extension = GetExtension(fileName);
+            if (EqualIgnoringCase(@".soi", extension)) return PadFileKind.Soi;
+            if (EqualIgnoringCase(@".sof", extension)) return PadFileKind.Sof;
+            return PadFileKind.Other;
+        }
+
+        /// <summary>
+        /// Compares ordinally, so the result does not depend on the culture of the host.
+        /// </summary>
+        private static bool EqualIgnoringCase(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The names of the files found on one pad.
+        /// </summary>
+        private sealed class PadFileNames
+        {
+            private readonly List<string> names;
+
+            internal PadFileNames(List<string> names)
+            {
+                this.names = names;
+            }
+
+            /// <summary>
+            /// Returns the pad's own spelling of the wanted name, or null if the pad has no such
+            /// file. An exact match always wins; otherwise a name that differs only in letter case
+            /// is taken, provided that it is the only one.
+            /// </summary>
+            internal string Resolve(string wantedName)
+            {
+                if (names.Contains(wantedName)) return wantedName;
+
+                string candidate = names.Find(name => EqualIgnoringCase(name, wantedName));
+                if (null == candidate) return null;
+
+                // For example "LOGO.SOI" fits "Logo.soi" and "logo.soi" equally well, and guessing
+                // could show the wrong file.
+                if (names.Exists(name => name != candidate && EqualIgnoringCase(name, wantedName)))
+                {
+                    logger.Warn("Several files on the pad differ from {name} only in letter case.", wantedName);
+                    return null;
+                }
+                return candidate;
+            }
+        }
+        #endregion
     } // SimpleDialog
 }
